When the invoice approval screen starts, it always jumps to the first unapproved invoice if there is one, so an operator who wants to begin a new invoice gets someone else's data. Callers should be able to ask to keep the default number. Startup stays unchanged unless they ask.

After the search for the first unapproved invoice, the result goes into v_INIT_pierwsza_niezatw_faktura, and the only question asked is whether that value is blank after trimming. Any non-blank number overwrites parent.v_P_NR_FAKTURY_WLASN and starts the detail lookup. The caller has no say in this, so the default number survives only when nothing is waiting for approval.

I want a plain boolean on the task, pominNiezatwFakture, false by default and tested in the same condition that decides whether to take the invoice over. The parent creates the task through INIT.Provide(this) and then calls Run() with no arguments, so a public field can be set between those two calls and the existing sequence keeps its meaning. I could also skip the search itself, but I prefer to let it run: v_INIT_pierwsza_niezatw_faktura is public, and a caller starting a new invoice can still read there that another one is waiting. Skipping the search would also leave an old number in that field if the same task were run twice.

Take a search that returns "FW/17". Today the condition is true, the parent's number becomes "FW/17" and the detail lookup is created. With the option left at false, the result is the same. With it set to true, the condition is false, the parent keeps its default number, and "FW/17" remains in v_INIT_pierwsza_niezatw_faktura. If the search returns "   ", the condition is false either way, as it is now.

The option only holds back the takeover; it does not clear supplier, dates or other values the parent already holds. At startup those are probably still empty, but a caller that reuses the screen has to check that. A test should pin down the non-blank result with the option off and on, and that the found number stays readable in the second case. The comments that describe the class's state and the loading step need to mention the option too.

@@ -2,7 +2,8 @@
  * Prepares the parent invoice program before it starts by filling in the period and fiscal year if
  * they are zero, setting the operator and the blocking function code, and building a default own
  * invoice number. It then asks a sub-program for the first unapproved invoice, and if one is found
- * it loads that invoice's data into the parent. Run pushes an execution control, calls
+ * it loads that invoice's data into the parent, unless pominNiezatwFakture is set. Run pushes an
+ * execution control, calls
  * TaskInitialize, and runs a row loop that ends at once. It then calls Terminate and pops the
  * control. Each sub-program is kept in a field so that Terminate, CloseForm and ProcessKeys can
  * reach the ones that were created.
@@ -23,12 +24,17 @@
 
 namespace Zapotrz.Zatwierdzanie_faktury_2014 {
 	/// <summary>
-	/// Its only state of its own is one registered string field. All results are written into the
-	/// fields of parent.
+	/// Its own state is one registered string field and the pominNiezatwFakture option. All
+	/// results are written into the fields of parent.
 	/// </summary>
 	public class INIT {
 
 		// Task Variables
+		/// <summary>
+		/// Set to true before Run to start from a new invoice. The first unapproved invoice is
+		/// still looked up, but its number and data are not copied into parent.
+		/// </summary>
+		public bool pominNiezatwFakture = false;
 		private const string format_v_INIT_pierwsza_niezatw_faktura = "XXXXXXXXXXXXXXXXXXXX";
 		/// <summary>
 		/// Stays null until Run creates it. RowLoadData reads it, so RowLoadData only works from
@@ -168,8 +174,10 @@
 			this.v_INIT_pierwsza_niezatw_faktura = this.ProgINIT_pierwsza_niezatw_faktura.v_R_Nr_wlasny_faktury;
 
 			// An empty or blank result means no unapproved invoice. The default number is kept and
-			// the detail lookup is skipped, so ProgINIT_dane_faktury_dla_nr_wlasn stays null.
-			if (!Strings.StrEquals(Strings.STrim(this.v_INIT_pierwsza_niezatw_faktura), "")) {
+			// the detail lookup is skipped, so ProgINIT_dane_faktury_dla_nr_wlasn stays null. The
+			// same happens when the caller set pominNiezatwFakture. A number that was found then
+			// remains only in v_INIT_pierwsza_niezatw_faktura.
+			if (!this.pominNiezatwFakture && !Strings.StrEquals(Strings.STrim(this.v_INIT_pierwsza_niezatw_faktura), "")) {
 				parent.v_P_NR_FAKTURY_WLASN = this.v_INIT_pierwsza_niezatw_faktura;
 
 				this.ProgINIT_dane_faktury_dla_nr_wlasn = Zapotrz.INIT_dane_faktury_dla_nr_wlasn.INIT_dane_faktury_dla_nr_wlasn.Provide(this);
